When code reassigns the map view of a tracking bar button, nothing else in the app can tell. A screen that moves one button between two maps has to find every place that assigns it and update its own state there by hand. I want interested code to be able to subscribe to the button and be told after its map view is replaced or cleared through that object, with both the old and the new map view supplied. Assigning the same map again should stay silent, as should construction. Buttons that nobody listens to must behave exactly as now.

The mapView property is a thin pass-through. The getter asks the native side for the uuid of the map and turns it into an MKMapView through _ObjectCache._Create. The setter sends the uuid of the new map, or an empty string for null, and returns. No managed code learns that the assignment happened, so anything that depends on which map the button drives has to be called by hand next to each assignment.

The setter is the natural place to solve this, since every managed assignment through this property passes through it. An ordinary .NET event suits the need: several parts of a screen can listen independently, and none of them has to subclass the button. The property is already virtual, so a subclass could override it and announce changes itself. That only helps for buttons the application constructs as that subclass, though, and each application would have to write it again.

The event has to say more than that something changed. A listener that hides an overlay on the old map and shows one on the new needs both objects, and by the time it runs the native button has already moved on. I therefore give it a small argument class with Previous and Current. Current is the very object the caller assigned, so no second lookup is needed. Previous comes from the existing getter, read before the native setter is called.

That order matters. If the button is the last thing holding the old map, the native object could be released as soon as the button is pointed elsewhere, and wrapping its uuid afterwards would be too late. I cannot tell from this property how the native side holds its map, so taking the wrapper first is the safe choice. The event itself is raised after the native call, so a listener that reads mapView should see the new state.

Reading the old map costs an extra native call and possibly a wrapper, and most buttons will probably never have a listener. The setter therefore takes the handler into a local first, and when it is null it makes the one native call it makes today and returns. I also keep the button's own Uuid being read before the value's Uuid, as the current argument order does, so nothing shifts for code that ignores the event.

Take a button whose map has uuid "A1" and assign a map with uuid "B2". Under the present lines the native setter receives "B2" and that is all. Under the new lines, with a listener attached, the getter yields the "A1" map, the native setter receives "B2", the two strings differ, and the listener gets Previous as the "A1" map and Current as the "B2" map. Assigning null to that button instead sends an empty string, exactly as now, and the listener gets Current as null.

Now assign the "A1" map to a button that already shows "A1". The native setter is still called with "A1", because skipping it would change what an assignment does today, but the uuids match and the listener hears nothing. I compare uuids rather than wrapper references because the uuid is what the native side identifies the object by, and two wrappers for one map should not count as a change. This relies on the native getter reporting the same uuid for a map that the setter was given, which is probably so but should be confirmed on a device. Null and empty uuids are treated as equal, so clearing a button that has no map is silent too, provided the cache gives back null or an empty wrapper for an empty uuid.

The event belongs to the managed object, and that sets its limits. If native code changes the map, or if a second wrapper around the same native button is used, this object's listeners are not told. Catching those cases would need observation on the native side, which these entry points do not offer. I would rather state the limit in the event's documentation than let someone discover it. The constructor that takes a map view hands it straight to the native initialiser and never goes through the property, so it raises nothing; no one could have subscribed at that point anyway, and its comment should say so.

Exceptions need no special treatment. If a listener throws, the exception reaches the code that assigned the map, as with any .NET event, and the native button already has its new map by then. A listener that assigns mapView again causes a nested notification, and since the arguments are fixed when they are built, each notification still describes its own change.

Tests should pin down a change from one map to another, clearing to null, and a first assignment to a button with no map, checking Previous and Current each time. They should also check that repeating the same map raises nothing yet still reaches the native setter, and that a listener removed before the assignment is not called. Since the entry points are bound to "__Internal", these checks probably have to run inside an iOS build.

@@ -7,7 +7,8 @@
 namespace TELREVIK.iOS.Native.MapKit
 {
 	/// <summary>
-	/// Binding for iOS native class MKUserTrackingBarButtonItem
+	/// Binding for iOS native class MKUserTrackingBarButtonItem. Subscribe to MapViewChanged to
+	/// follow which map view the button is assigned to.
 	/// </summary>
 	/// <see href="https://developer.apple.com/library/ios/#documentation/MapKit/Reference/MKUserTrackingBarButtonItem_Class/index.html">Apple API reference: MKUserTrackingBarButtonItem</see>
 	public class MKUserTrackingBarButtonItem : NSObject {
@@ -53,6 +54,14 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after mapView is set to a different map view, or cleared, through this object.
+		/// Changes made by native code or through another wrapper do not raise it.
+		/// </summary>
+		public event EventHandler<MKMapViewChangedEventArgs> MapViewChanged;
+		#endregion
+
 		#region Static Properties
 		public static bool ClassExists { get { return InstancesRespondToSelector ( "init" ); } }
 		#endregion
@@ -60,12 +69,37 @@
 		#region Properties
 		/// <summary>
 		/// Casting to object forces a reference null test, skipping any overloaded ==. A null map
-		/// view is sent as an empty string, not null.
+		/// view is sent as an empty string, not null. Setting a different map view raises
+		/// MapViewChanged.
 		/// </summary>
-		public virtual MKMapView mapView { get { string valueUuid = UP_MKUserTrackingBarButtonItem_get_mapView ( Uuid ); return _ObjectCache._Create ( typeof( MKMapView ), valueUuid ) as MKMapView; } set { UP_MKUserTrackingBarButtonItem_set_mapView ( Uuid , (object)value != null ? ((_IosBaseClass)value).Uuid : "" ); } }
+		public virtual MKMapView mapView {
+			get {
+				string valueUuid = UP_MKUserTrackingBarButtonItem_get_mapView ( Uuid );
+				return _ObjectCache._Create ( typeof( MKMapView ), valueUuid ) as MKMapView;
+			}
+			set {
+				string objUuid = Uuid;
+				string valueUuid = (object)value != null ? ((_IosBaseClass)value).Uuid : "";
+				EventHandler<MKMapViewChangedEventArgs> handler = MapViewChanged;
+				if ( handler == null ) {
+					UP_MKUserTrackingBarButtonItem_set_mapView ( objUuid, valueUuid );
+					return;
+				}
+
+				// The old map view is wrapped before the native call, which may release it.
+				MKMapView previous = mapView;
+				string previousUuid = (object)previous != null ? ((_IosBaseClass)previous).Uuid : "";
+				UP_MKUserTrackingBarButtonItem_set_mapView ( objUuid, valueUuid );
+				if ( ( previousUuid ?? "" ) != ( valueUuid ?? "" ) )
+					handler ( this, new MKMapViewChangedEventArgs ( previous, value ) );
+			}
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Creates a button for the given map view. This first map view does not raise MapViewChanged.
+		/// </summary>
 		public MKUserTrackingBarButtonItem( MKMapView mapView ) : base( _newHelper ) {
 			// A null mapView is sent as an empty string. The returned uuid identifies the new
 			// native button.
@@ -91,4 +125,21 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Holds the map views before and after a MKUserTrackingBarButtonItem.MapViewChanged event.
+	/// Either one is null when the button had, or now has, no map view.
+	/// </summary>
+	public class MKMapViewChangedEventArgs : EventArgs {
+		private readonly MKMapView _previous;
+		private readonly MKMapView _current;
+
+		public MKMapViewChangedEventArgs ( MKMapView previous, MKMapView current ) {
+			_previous = previous;
+			_current = current;
+		}
+
+		public MKMapView Previous { get { return _previous; } }
+		public MKMapView Current { get { return _current; } }
+	}
 }
